The car parking step gives every polygon it selects the same object options, so a script cannot treat some car parks differently, for instance leaving shadows off only for the large ones. Today that takes a second run of the step, with two filters kept mutually exclusive by hand. Let the step optionally take a third argument, another filter, and a fourth, another set of options. Selected polygons that also match the third argument should get the fourth argument's options instead of the general ones. Scripts passing one or two arguments must behave exactly as now.

The step reads its flags into ten locals before the parallel loop: nine booleans and a complexity. If there is a second argument, each local is filled from it through OptionsHelper; otherwise the booleans stay false and the complexity stays VERY_SPARSE. Inside the loop the same ten values are copied onto every CarParking. Nothing in that path looks at the individual feature, so one run can only ever produce one kind of car park.

The workaround is to run the step twice. That only works if the two filters are disjoint, so the author has to write the condition once and its negation once and keep them in step. If they drift apart, a polygon either gets two car parks on top of each other or none at all. Letting the step decide per feature removes that risk, because each selected polygon is still visited once and simply picks which set of options it receives.

I want the new arguments to be a pair: a filter, then options. The step already declares arguments of type StepArgumentType.Filter and StepArgumentType.XMLObjectOptions, so both new ones can reuse those types, and users already know the syntax of each. A filter without options has no clear meaning, so the accepted counts become one, two and four. I read the list passed to the base constructor as the set of accepted counts. That is probably right given its form, but it still has to be checked against ProcStep, since a minimum and maximum pair would look the same for the current values.

The override options should replace the general ones, not add to them. The options are all switches that turn something on, with no way to write the opposite of NOSHADOW. If the two sets were merged, a matching polygon could never shed a general flag, which is half of what one would want from this. Replacing also gives a simple rule for complexity, which is a single value and cannot be merged sensibly. The description of the fourth argument has to state this.

Parsing is where the present shape gets in the way. Two sets of ten locals, plus a choice between them on every assignment, would be hard to read and easy to get wrong. I would rather move the parsing into one private method, ParseOptions, which returns an Action that applies the parsed flags to a car park. Process calls it for the general options, and once more for the override options when they are present. A small class holding ten fields would also work, but every flag would then be listed three times instead of twice.

The cheaper alternative is a method that takes the options string and parses it for each car park. I do not want that: the parsing currently happens once, before Parallel.ForEach starts, and the flags cannot vary within a set. It would also call OptionsHelper from several threads, which nothing in this step does today. With the Action, the captured values are never written after parsing, and each call touches only the car park it is given, so sharing it between cells is safe.

The case without options must keep its exact defaults. ParseOptions therefore accepts null and, in that case, leaves every flag false and uses ImageComplexity.VERY_SPARSE without calling OptionsHelper at all. AltIsAgl remains the inverse of the ALTISMSL flag, so a car park without options is still above ground level. The comments explaining both points move along with the code they describe.

To decide which set applies, each cell gathers the features matched by the override filter and then checks whether the current feature is among them. I could try to join the two filter strings into one expression, but that depends on filter grammar that I would be guessing at. Running the second FilterEvaluator through cell.FilteredFeatures uses only a call the loop already makes. The override filter is limited to POLYGON as well, because nothing else can become a car park here.

Membership goes by reference, with ReferenceEqualityComparer, so it does not matter whether the feature classes define their own equality. This relies on FilteredFeatures returning the same objects on both calls for one cell, which is probably so if the cell simply holds its features, but it is the assumption I would confirm first. Features that match only the override filter stay in the set unused: the loop still walks the main filter's result, so the third argument never adds car parks of its own.

Take a general argument of NOSHADOW, an override filter matching one of two selected polygons, and override options of NOCRASH. At present only the second argument is read, so both car parks get NoShadow true and NoCrash false. With the new behaviour the unmatched one still gets exactly that, while the matched one gets NoShadow false and NoCrash true. Both have AltIsAgl true, as neither set contains ALTISMSL.

With a single argument, arguments.Length is 1, so the general set comes from null and there is no override evaluator. The per-cell set is then empty, and every feature takes the general Action, with false flags and VERY_SPARSE, as now. With two arguments the same path runs with the parsed second argument. If four arguments are given but the third matches nothing, the result is the same as with two. The count in the final message still covers all car parks, whichever options they received.

A test should pin down the replacement rule using the NOSHADOW and NOCRASH example, and also that a polygon matching both filters yields one car park, not two. It should check that a polygon matching only the override filter yields none, and that calls with one and two arguments set the same ten properties as before. A complexity case is worthwhile too: COMPLEXITY_DENSE in the general options must not leak into a matched polygon whose override options name a different level.

@@ -1,7 +1,8 @@
 /*
  * Turns each selected polygon feature in every grid cell into a car parking scenery item that
- * carries the polygon's outline and one shared set of object flags. The flags are parsed once from
- * the optional second argument, before the cells are processed in parallel. Each cell adds items
+ * carries the polygon's outline and a set of object flags. The flags come from the optional second
+ * argument, or from the fourth for features that the override filter in the third also selects.
+ * Both sets are parsed once, before the cells are processed in parallel. Each cell adds items
  * to its own scenery and reports progress. The total is counted with Interlocked and logged at the
  * end.
  */
@@ -19,10 +20,12 @@
 {
     public class CreateXmlCarParking : ProcStep
     {
-        public CreateXmlCarParking() : base("CreateXMLCarParking", "Create MSFS exclude polygons (terrain vector style) from the selected features.", [1,2], SplitGridRequirement.None, ProcStepStatus.Normal)
+        public CreateXmlCarParking() : base("CreateXMLCarParking", "Create MSFS exclude polygons (terrain vector style) from the selected features.", [1,2,4], SplitGridRequirement.None, ProcStepStatus.Normal)
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select the features to create car parks from.");
             AddArgumentDefinition(StepArgumentType.XMLObjectOptions, "options", "Optional options. Possible values are: NOAUTOGENSUPPRESSION, NOCRASH, NOSHADOW, NOFOG, NOZWRITE, NOZTEST, ALTISMSL, SNAPTOGROUND, SNAPTONORMAL, COMPLEXITY_SPARE, COMPLEXITY_NORMAL, COMPLEXITY_DENSE, COMPLEXITY_VERY_DENSE and COMPLEXITY_EXTREMELY_DENSE");
+            AddArgumentDefinition(StepArgumentType.Filter, "overrideFilter", "Optional filter to select which of the car parks use the override options. Must be followed by the override options.");
+            AddArgumentDefinition(StepArgumentType.XMLObjectOptions, "overrideOptions", "Options for the car parks selected by the override filter. These replace the general options completely. Possible values are the same as for the general options.");
         }
 
         public override void Process(List<GridCell> cells, string[] arguments)
@@ -37,37 +40,25 @@
             int curCell = 0;
             int numCells = cells.Count;
 
-            // Without an options argument every flag stays off and complexity is VERY_SPARSE, so
-            // altitude is treated as above ground level.
-            bool NoAutogenSuppression = false;
-            bool NoShadow = false;
-            bool NoCrash = false;
-            bool NoZWrite = false;
-            bool NoZTest = false;
-            bool NoFog = false;
-            bool AltIsMsl = false;
-            bool SnapToGround = false;
-            bool SnapToNormal = false;
-            ImageComplexity complexity = ImageComplexity.VERY_SPARSE;
-
-            if (arguments.Length > 1)
-            {
-                NoAutogenSuppression = OptionsHelper.ContainsOption(arguments[1], XmlObjectOptionsValues.NOAUTOGENSUPPRESSION);
-                NoCrash = OptionsHelper.ContainsOption(arguments[1], XmlObjectOptionsValues.NOCRASH);
-                NoZWrite = OptionsHelper.ContainsOption(arguments[1], XmlObjectOptionsValues.NOZWRITE);
-                NoShadow = OptionsHelper.ContainsOption(arguments[1], XmlObjectOptionsValues.NOSHADOW);
-                NoZTest = OptionsHelper.ContainsOption(arguments[1], XmlObjectOptionsValues.NOZTEST);
-                NoFog = OptionsHelper.ContainsOption(arguments[1], XmlObjectOptionsValues.NOFOG);
-                AltIsMsl = OptionsHelper.ContainsOption(arguments[1], XmlObjectOptionsValues.ALTISMSL);
-                SnapToGround = OptionsHelper.ContainsOption(arguments[1], XmlObjectOptionsValues.SNAPTOGROUND);
-                SnapToNormal = OptionsHelper.ContainsOption(arguments[1], XmlObjectOptionsValues.SNAPTONORMAL);
-                complexity = OptionsHelper.ParseComplexity(arguments[1]);
-            }
+            bool hasOverride = arguments.Length > 3;
+            Action<CarParking> applyOptions = ParseOptions(arguments.Length > 1 ? arguments[1] : null);
+            Action<CarParking> applyOverride = hasOverride ? ParseOptions(arguments[3]) : null;
 
             FilterEvaluator filterEval = new FilterEvaluator(filter, FilterEvaluator.FilterObjectType.Feature);
+            FilterEvaluator overrideEval = hasOverride
+                ? new FilterEvaluator(FilterEvaluator.LimitFilterToFeatureType(arguments[2], "POLYGON"), FilterEvaluator.FilterObjectType.Feature)
+                : null;
 
             Parallel.ForEach(cells, cell =>
             {
+                // Features matched by the override filter, recognised by reference. The set stays
+                // empty without an override filter.
+                HashSet<object> overridden = new HashSet<object>(ReferenceEqualityComparer.Instance);
+                if (overrideEval != null)
+                {
+                    overridden.UnionWith(cell.FilteredFeatures(overrideEval));
+                }
+
                 foreach (var fr in cell.FilteredFeatures(filterEval))
                 {
                     PolygonFeature feat = fr as PolygonFeature;
@@ -76,18 +67,8 @@
                     var center = feat.GetBoundingBox().Center;
 
                     CarParking carParking = new CarParking(center.Y, center.X);
-                    carParking.NoAutogenSuppresion = NoAutogenSuppression;
-                    carParking.NoZWrite = NoZWrite;
-                    carParking.NoZTest = NoZTest;
-                    carParking.NoShadow = NoShadow;
-                    carParking.NoFog = NoFog;
-                    carParking.NoCrash = NoCrash;
-                    // The item stores the inverse of the ALTISMSL option, so absence of ALTISMSL
-                    // means above-ground altitude.
-                    carParking.AltIsAgl = !AltIsMsl;
-                    carParking.SnapToGround = SnapToGround;
-                    carParking.SnapToNormal = SnapToNormal;
-                    carParking.Complexity = complexity;
+                    Action<CarParking> apply = overridden.Contains(feat) ? applyOverride : applyOptions;
+                    apply(carParking);
                     for (int vn = 0; vn < feat.NumberOfVertices(); vn++)
                     {
                         carParking.AddVertex(feat.GetVertex(vn));
@@ -107,5 +88,38 @@
             RaiseEventLogMessage($"Added {count} MSFS car parking polygons", EventLogLevel.Information);
         }
 
+        // Parses an options argument once and returns an action that sets the result on a car park.
+        // Without options (null) every flag stays off and complexity is VERY_SPARSE, so altitude is
+        // treated as above ground level.
+        private static Action<CarParking> ParseOptions(string options)
+        {
+            bool NoAutogenSuppression = options != null && OptionsHelper.ContainsOption(options, XmlObjectOptionsValues.NOAUTOGENSUPPRESSION);
+            bool NoCrash = options != null && OptionsHelper.ContainsOption(options, XmlObjectOptionsValues.NOCRASH);
+            bool NoZWrite = options != null && OptionsHelper.ContainsOption(options, XmlObjectOptionsValues.NOZWRITE);
+            bool NoShadow = options != null && OptionsHelper.ContainsOption(options, XmlObjectOptionsValues.NOSHADOW);
+            bool NoZTest = options != null && OptionsHelper.ContainsOption(options, XmlObjectOptionsValues.NOZTEST);
+            bool NoFog = options != null && OptionsHelper.ContainsOption(options, XmlObjectOptionsValues.NOFOG);
+            bool AltIsMsl = options != null && OptionsHelper.ContainsOption(options, XmlObjectOptionsValues.ALTISMSL);
+            bool SnapToGround = options != null && OptionsHelper.ContainsOption(options, XmlObjectOptionsValues.SNAPTOGROUND);
+            bool SnapToNormal = options != null && OptionsHelper.ContainsOption(options, XmlObjectOptionsValues.SNAPTONORMAL);
+            ImageComplexity complexity = options != null ? OptionsHelper.ParseComplexity(options) : ImageComplexity.VERY_SPARSE;
+
+            return carParking =>
+            {
+                carParking.NoAutogenSuppresion = NoAutogenSuppression;
+                carParking.NoZWrite = NoZWrite;
+                carParking.NoZTest = NoZTest;
+                carParking.NoShadow = NoShadow;
+                carParking.NoFog = NoFog;
+                carParking.NoCrash = NoCrash;
+                // The item stores the inverse of the ALTISMSL option, so absence of ALTISMSL
+                // means above-ground altitude.
+                carParking.AltIsAgl = !AltIsMsl;
+                carParking.SnapToGround = SnapToGround;
+                carParking.SnapToNormal = SnapToNormal;
+                carParking.Complexity = complexity;
+            };
+        }
+
     }
 }
